A multiple additional field of an organization is stored with a position for every value, but reading it back ignores those positions. Values come out in whatever order the set enumerates, so an ordered list can appear shuffled, and storing that list again makes the shuffle permanent. Looking up one value of such a field is equally arbitrary. Make every read follow the stored positions, with single lookups giving the value at the lowest one. Also, storing a new list should keep the entries already there and update them, deleting only those left over, instead of recreating all of them.

The class writes an order that it never reads. SetMultipleFieldValues gives each entry an OrderIndex equal to its position in the list it receives, so the intention is clear: a multiple field is a list. GetMultipleFieldValues then walks AdditionalInfoFieldValues, which is a set, and returns the texts in enumeration order. Its own comment says that OrderIndex is not used to sort them. A set promises nothing about enumeration order, so the stored positions have no effect on what a reader gets.

A concrete case shows it. Suppose a field holds "01" with OrderIndex 0 and "01.11" with OrderIndex 1, and the set happens to enumerate the second one first. Today the method returns "01.11", "01". If a caller shows that list and passes it back to SetMultipleFieldValues, "01.11" gets index 0 and "01" gets index 1. The accident of one enumeration is now the stored order, and the original order cannot be recovered. With the new reading the same entries give "01", "01.11", whichever way the set enumerates, and a read followed by a store changes no position.

The two indexers have the same weakness in a smaller form. Each returns the first match it meets, so for a multiple field the answer is an arbitrary entry. The comment on the string indexer admits this by saying that one of the entries comes back. With the example above, the field indexer today returns "01.11", and after the change it returns "01", the entry at the lowest position. That is the only meaning of a single value taken from a list that I can defend.

I want one place that knows the order, so a private FindOrderedValues takes a predicate and returns the matching entries sorted by OrderIndex. A predicate fits because the readers match in two different ways: some compare Field with a given AdditionalInfoField, others compare Field.Code with a string. I keep both comparisons exactly as they are and only move the loop. FindFirstValue sits on top of it and returns the first ordered entry, or null when nothing matches.

The obvious alternative is to call List.Sort with a comparison on OrderIndex in both list getters. I decide against it because List.Sort is not stable. Entries with equal indexes could swap places in a way that has nothing to do with the set. Inserting each match behind every entry whose index is not greater keeps ties in enumeration order, which is today's result for them. The quadratic worst case hardly matters, since the matches belong to one field of one organization and are probably few.

Another option is to make the set itself ordered, through a sorted set type or through the mapping. The property is a public ISet, and a collection loaded from the database is probably replaced by one that NHibernate creates. Ordering there would depend on the mapping as well as on this class, and a new organization would still need the same treatment. Sorting at the point of reading works for both without touching how anything is stored.

The setter of the field indexer needs the same lookup, even though it refuses multiple fields. If a single field ever has two entries, the getter would now choose by OrderIndex while the setter still took the first one enumerated. Assigning a value and reading it back could then give the old text. Sending both through FindFirstValue keeps them on the same entry. When there is one entry, or the indexes are equal, the choice is what it is today.

SetMultipleFieldValues is the other half of the problem. It currently deletes every old entry of the field in the session, removes them all from the set, and creates a fresh object for each value, even when the new list equals the old one. Once the entries can be fetched in order, position is a natural way to pair old and new. Entry i takes value i and index i, values beyond the old count get new entries, and old entries beyond the new count are deleted.

Take entries "a", "b", "c" with indexes 0, 1 and 2, and a new list "a", "x". Today that gives three deletions and two new objects. With pairing, the entry for "c" is deleted, the entry for "a" is assigned the same text and index, and the entry for "b" receives the text "x" with index 1. The field reads "a", "x" in both cases, but two entries survive. An empty list makes every old entry surplus, so it still clears the field, and a field with no entries still gets one new entry per value.

I remove the surplus entries before changing the others. They leave the set while nothing in it has been altered, so the removal does not depend on what the update does to their neighbours. It also runs over the separate list returned by FindOrderedValues, so the set is not modified while it is being enumerated. That was the reason for the old collect-then-remove step, and the property still holds.

Updating an entry in place means changing an object that sits in a hashed set. If AdditionalInfoFieldValue computes its hash from Value or OrderIndex, that would be unsafe, and this still has to be checked in that class. The field indexer already works this way for single fields, as its comment about keeping the entry with a null Value shows, so the class relies on it today. I accept the same assumption for multiple fields and do not invent a second rule.

There is one consequence for the session. A surviving entry that NHibernate already tracks carries its new text as a pending change, and a later flush of that session may write it, even one not started for this organization. Today the deletions are pending in the same way, while the replacements exist only in the set, so such a flush would empty the field. Neither outcome is ideal for an abandoned change, but the new one loses less, and it probably matches what single fields do already.

Some behaviour must stay put. The field overload still throws ArgumentException when Multiple is false, and the code overload still returns an empty list for an unknown code. I leave the null checks on the set in the two getters and do not put one in the helper, so the other methods do not silently start accepting a missing set. ReportDocument finds its organization with GetByOkpo and reads OrganizationId and Okpo, and none of that is involved here. The comments that describe enumeration order and wholesale deletion have to change, because they would otherwise be false.

A test should add entries to an organization with their indexes deliberately out of order and check both GetMultipleFieldValues overloads and both indexers. Because a set may enumerate in index order by luck, several permutations are worth trying. For storing, it should keep references to the old entries, store a shorter list, and check that the survivors are the same objects with the new texts and indexes, and that only the surplus one reaches session.Delete. A longer list and an empty list complete the picture, and a field other than the one being stored should come through untouched.

@@ -2,7 +2,7 @@
  * Represents an organization stored through NHibernate, with its OKPO, name, mail, comment, parent
  * and child organizations, reports and a set of additional field values. Additional values are
  * read and written through two indexers and the multiple-field methods, and a multiple field is
- * kept as several AdditionalInfoFieldValue entries numbered by OrderIndex.
+ * kept as several AdditionalInfoFieldValue entries numbered by OrderIndex and read in that order.
  * LoadAdditionalFieldsFromReport copies a report's title items into these values. Save runs
  * Validate, then writes the organization and each value and flushes the session. OKPO is padded
  * with zeros whenever it is set or searched, and the queries compare it cast to Int64.
@@ -128,19 +128,13 @@
             get
             {
                 // Null comes back both when the set is missing and when no entry has Field == fld;
-                // for a multiple field the first match in set enumeration order is returned.
+                // for a multiple field the value with the lowest OrderIndex is returned.
                 if (AdditionalInfoFieldValues == null)
                 {
                     return null;
                 }
-                foreach (AdditionalInfoFieldValue fldVal in AdditionalInfoFieldValues)
-                {
-                    if (fldVal.Field == fld)
-                    {
-                        return fldVal.Value;
-                    }
-                }
-                return null;
+                AdditionalInfoFieldValue found = FindFirstValue(fldVal => fldVal.Field == fld);
+                return found == null ? null : found.Value;
             }
             set
             {
@@ -150,15 +144,8 @@
                 {
                     throw new ArgumentException("Установка множественного поля");
                 }
-                AdditionalInfoFieldValue foundValue = null;
-                foreach (AdditionalInfoFieldValue fldVal in AdditionalInfoFieldValues)
-                {
-                    if (fldVal.Field == fld)
-                    {
-                        foundValue = fldVal;
-                        break;
-                    }
-                }
+                // The same lookup as in the getter, so a value that was set is the one read back.
+                AdditionalInfoFieldValue foundValue = FindFirstValue(fldVal => fldVal.Field == fld);
                 // When no entry exists a new one is created, linked back to this organization and
                 // added to the set; assigning null keeps the entry with a null Value rather than
                 // removing it.
@@ -180,20 +167,13 @@
             get
             {
                 // Returns the entry itself, not its text, so callers can read Field and
-                // OrderIndex; matching is by Field.Code, and for a multiple field one of its
-                // entries comes back.
+                // OrderIndex; matching is by Field.Code, and for a multiple field the entry with
+                // the lowest OrderIndex comes back.
                 if (AdditionalInfoFieldValues == null)
                 {
                     return null;
                 }
-                foreach (AdditionalInfoFieldValue fldVal in AdditionalInfoFieldValues)
-                {
-                    if (fldVal.Field.Code == fldCode)
-                    {
-                        return fldVal;
-                    }
-                }
-                return null;
+                return FindFirstValue(fldVal => fldVal.Field.Code == fldCode);
             }
         }
 
@@ -204,20 +184,13 @@
         /// <returns>Список значений, хранящихся в заданном поле</returns>
         public IList<string> GetMultipleFieldValues(AdditionalInfoField field)
         {
-            // Values come back in set enumeration order; OrderIndex is not used to sort them.
+            // Values come back sorted by OrderIndex, that is in the order in which they were
+            // passed to SetMultipleFieldValues.
             if (!field.Multiple)
             {
                 throw new ArgumentException("Поле должно иметь признак множественности", "field");
             }
-            List<string> result = new List<string>();
-            foreach (AdditionalInfoFieldValue value in AdditionalInfoFieldValues)
-            {
-                if (value.Field == field)
-                {
-                    result.Add(value.Value);
-                }
-            }
-            return result;
+            return FindOrderedValues(value => value.Field == field).ConvertAll(value => value.Value);
         }
 
         /// <summary>
@@ -235,15 +208,39 @@
             {
                 throw new ArgumentNullException("fieldCode");
             }
-            List<string> result = new List<string>();
-            foreach (AdditionalInfoFieldValue value in AdditionalInfoFieldValues)
-            {
-                if (value.Field.Code == fieldCode)
-                {
-                    result.Add(value.Value);
-                }
+            return FindOrderedValues(value => value.Field.Code == fieldCode).ConvertAll(value => value.Value);
+        }
+
+        /// <summary>
+        /// Collects the entries accepted by the predicate, sorted by OrderIndex. Entries with equal
+        /// indexes keep set enumeration order, which List.Sort would not guarantee.
+        /// </summary>
+        private List<AdditionalInfoFieldValue> FindOrderedValues(Predicate<AdditionalInfoFieldValue> matches)
+        {
+            List<AdditionalInfoFieldValue> result = new List<AdditionalInfoFieldValue>();
+            foreach (AdditionalInfoFieldValue fldVal in AdditionalInfoFieldValues)
+            {
+                if (!matches(fldVal))
+                {
+                    continue;
+                }
+                int position = result.Count;
+                while (position > 0 && result[position - 1].OrderIndex > fldVal.OrderIndex)
+                {
+                    position--;
+                }
+                result.Insert(position, fldVal);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the accepted entry with the lowest OrderIndex, or null when there is none.
+        /// </summary>
+        private AdditionalInfoFieldValue FindFirstValue(Predicate<AdditionalInfoFieldValue> matches)
+        {
+            List<AdditionalInfoFieldValue> found = FindOrderedValues(matches);
+            return found.Count > 0 ? found[0] : null;
         }
 
         /// <summary>
@@ -253,29 +250,31 @@
         /// <param name="values">Список значений</param>
         public void SetMultipleFieldValues(AdditionalInfoField field, IList<string> values, ISession session)
         {
-            // Old entries of the field are deleted in the session and removed from the set; the
-            // new entries are only added to the set and are written when Save saves each value.
+            // Old entries are paired with the new values by position and updated in place; missing
+            // entries are only added to the set and are written when Save saves each value.
             if (!field.Multiple)
             {
                 throw new ArgumentException("Поле должно иметь признак множественности", "field");
             }
-            // Entries are collected first and removed after the loop, because removing from the
-            // set while enumerating it would break the enumeration.
-            List<AdditionalInfoFieldValue> savedValues = new List<AdditionalInfoFieldValue>();
-            foreach (AdditionalInfoFieldValue value in AdditionalInfoFieldValues)
-            {
-                if (value.Field == field)
-                {
-                    savedValues.Add(value);
-                    session.Delete(value);
-                }
-            }
-            AdditionalInfoFieldValues.RemoveAll(savedValues);
+            List<AdditionalInfoFieldValue> savedValues = FindOrderedValues(value => value.Field == field);
+            // Entries left without a new value are deleted in the session and removed from the
+            // set before the remaining ones are changed.
+            for (int i = values.Count; i < savedValues.Count; i++)
+            {
+                session.Delete(savedValues[i]);
+                AdditionalInfoFieldValues.Remove(savedValues[i]);
+            }
             // OrderIndex is the position in values, so ["a", "b"] become entries with indexes 0
             // and 1; an empty list just clears the field.
             for (int i = 0; i < values.Count; i++)
             {
                 string val = values[i];
+                if (i < savedValues.Count)
+                {
+                    savedValues[i].Value = val;
+                    savedValues[i].OrderIndex = i;
+                    continue;
+                }
                 AdditionalInfoFieldValues.Add(new AdditionalInfoFieldValue
                 {
                     Field = field,
